In FastICM mode the number of finishing places computed exactly is always derived from the probability passed with each call. A maximum depth set by hand is overwritten on the next equity call, so nobody can ask for steadier accuracy in unlikely spots, or for less work in likely ones, without giving up FastICM altogether. Let callers pin the number of exact places so that it holds for every later fast call until they release it. Anything below one place should be refused with an out-of-range error. With nothing pinned, results must stay as they are today.

The depth of the fast calculation is decided in InitializeMinStackCount. It compares globalProbability with four thresholds and writes 3, 4, 5, 6 or 7 into _maxPayoutDepth, then derives from it the stack count at which the recursion is pruned. Nothing else has a say in that choice. The probability is a sensible hint about how much a result matters, but it is the only input, and a caller who cares about accuracy for its own sake cannot express that.

There is a public MaxPayoutDepth, which looks like the answer and is not. Its own comment admits that the FastICM path overwrites it on each ComputeDollarEquity call, so a set value lasts only until the next such call. Someone who sets it to 6 and then asks for an equity at probability 0.01 gets depth 4. The need is therefore a setting that the probability rule respects, rather than one it tramples.

The tempting route is to make the MaxPayoutDepth setter stick. I decide against it, because that changes what an existing assignment means: code that sets it today and sees no lasting effect would suddenly get different equities. The property also doubles as a view of the depth in force, and mixing that with a request would make it hard to tell which one is being read. A separate nullable property, FixedPayoutDepth, keeps the two apart. Null means nobody has asked for anything, which is the present situation and the default.

Another option is an extra depth parameter on ComputeDollarEquity. That would be tidy for a single call, but every piece of code between the user's choice and the calculation would have to carry the number along. FastICM itself is already a static switch on this class, and the depth only has meaning next to it, so a static setting beside it fits the way the class is configured. The price is the usual one for shared state: the value applies to all callers, and it is probably best set once before a batch of calculations rather than flipped during one.

I also consider treating the value as a floor, so that the probability could raise the depth but never lower it. That would serve accuracy only. A fixed depth covers both directions: a larger number for steadier results in unlikely spots, a smaller one for quicker results in likely ones. It is also easier to predict, since two situations with the same stacks and different probabilities then use the same number of exact places.

Take nine players and a probability of 0.01. Today that fails the 0.005 test and passes the 0.02 test, so the depth is 4 and the pruning threshold is 9 - 4 + 2 = 7. With the depth fixed at 6 the probability is not consulted, the depth is 6 and the threshold becomes 5, so two more places are computed exactly. With it fixed at 9 the condition stackCount > _maxPayoutDepth is false, pruning is off and no place is left to estimate. With null the same call still gives 4 and 7.

A second case is six players at probability 0.004. Today the depth is 3, and because 6 is greater than 3 the threshold is 5. Fixing the depth at 7 makes the comparison 6 > 7, which is false, so nothing is cut off. A depth larger than the table is therefore harmless and needs no upper limit; the subtraction only happens when the stack count exceeds the depth, so even a very large value cannot produce a strange threshold.

The lower end does need a limit. First place is always computed exactly, whatever the depth, while the estimate starts at the depth. A depth of 0 would thus count the first payout twice, and a negative one makes no sense at all. It would also come close to the -1 that the cache depth uses to mean that no depth matches. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the stored value as it was. Clamping silently to 1 would hide a mistake in the caller's settings. Depth 1 itself is valid: first place exact, everything after it estimated.

Cached values belong to the depth they were computed with, and a fixed depth reaches the calculation through the same _maxPayoutDepth field as before. I therefore add no second invalidation path in the setter; the next fast call sees a different depth and starts from an empty cache. The property's description says so, because someone who toggles the setting often would pay for it in recomputation.

Inside InitializeMinStackCount I move the threshold ladder into a small helper, ChoosePayoutDepth, that returns the number instead of assigning it. Putting one more branch at the top of the ladder would work too, but then the override and the rule would sit in one chain. With the helper, the decision reads as a single expression: the fixed depth if there is one, otherwise the probability's choice. The boundaries keep their inclusive comparisons, so 0.005 still gives 3 and 0.05 still gives 6.

Several comments have to follow. The opening description says the depth comes from the given probability, the globalProbability parameter says it limits the depth, and the pruning comment speaks of seven or fewer players; none of these holds once the depth can be fixed. The MaxPayoutDepth comment stays true, but it is the natural place to point people to the lasting setting. Equity model classes elsewhere build StacksEquityKey objects from payouts and sorted stacks, and that type is not involved here.

A test should pin down that with null the depths for 0.005, 0.02, 0.03, 0.05 and 1 are 3, 4, 5, 6 and 7, read through MaxPayoutDepth after a fast call. It should then fix the depth at 5, make calls at probabilities 0.004 and 1, and expect 5 both times, and expect the old choice again after a return to null. Setting 0 should throw and keep the earlier value. Lastly, fixing the depth at the player count should match the result without FastICM within a small tolerance, since the order of summation may differ.

@@ -3,10 +3,11 @@
  * model in which each player's chance of taking the next open place equals their share of the
  * remaining chips. ComputeDollarEquity is the entry point: with no payouts it returns the raw chip
  * count, otherwise it weights each place's payout by the probability from ComputeNthPlaceEquityI.
- * In FastICM mode it first sets the shared depth fields from the given probability, sorts a copy
- * of the stacks and checks a shared cache. It then computes only the top places exactly and adds
- * an estimate for the rest from ComputeIgnoredDollarEquity. Payouts, depth fields and cache are
- * static and shared by all calls.
+ * In FastICM mode it first sets the shared depth fields, from FixedPayoutDepth when that is set
+ * and otherwise from the given probability, then sorts a copy of the stacks and checks a shared
+ * cache. It then computes only the top places exactly and adds an estimate for the rest from
+ * ComputeIgnoredDollarEquity. Payouts, FixedPayoutDepth, depth fields and cache are static and
+ * shared by all calls.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
         }
 
         /// <summary>
+        /// Number of top places FastICM mode computes exactly, whatever probability a call passes;
+        /// null, the default, lets the probability of each call choose. A depth of at least the
+        /// player count leaves no place to estimate. A change of depth empties the cache at the
+        /// next fast call. Without FastICM the value has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public static int? FixedPayoutDepth
+        {
+            get { return _fixedPayoutDepth; }
+            set
+            {
+                // First place is always computed exactly and the estimate starts at the depth, so
+                // depth 0 would count the first payout twice.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The payout depth must be at least 1.");
+                }
+
+                _fixedPayoutDepth = value;
+            }
+        }
+
+        /// <summary>
         /// Dollar payout by placement
         /// </summary>
         public static double[] Payouts
@@ -77,6 +101,12 @@
         /// ComputeIgnoredDollarEquity.
         /// </summary>
         private static int          _maxPayoutDepth = 2;
+
+        /// <summary>
+        /// Depth requested by the caller, copied to _maxPayoutDepth on each fast call; null leaves
+        /// the choice to ChoosePayoutDepth.
+        /// </summary>
+        private static int?         _fixedPayoutDepth = null;
 
         /// <summary>
         /// Depth the cached values were computed with; -1 matches no depth, so the first fast call
@@ -167,7 +197,8 @@
         /// </summary>
         /// <param name="stacks">Array containing the stacks of the players</param>
         /// <param name="playerIndex">The index of the player from the stack array</param>
-        /// <param name="globalProbability">The probability of the situation, used to limit the computing depth</param>
+        /// <param name="globalProbability">The probability of the situation, used to limit the computing depth
+        /// unless FixedPayoutDepth is set</param>
         /// <returns>The dollar value of that player</returns>
         public static double ComputeDollarEquity(int[] stacks, int playerIndex, double globalProbability)
         {
@@ -357,8 +388,8 @@
         }
 
         /// <summary>
-        /// The FastICM path overwrites this on each ComputeDollarEquity call, so a set value lasts
-        /// only until the next such call.
+        /// Depth in force. The FastICM path overwrites this on each ComputeDollarEquity call, so a
+        /// set value lasts only until the next such call; FixedPayoutDepth sets a lasting one.
         /// </summary>
         public static int MaxPayoutDepth
         {
@@ -366,22 +397,26 @@
             get { return _maxPayoutDepth; }
         }
 
+        /// <summary>
+        /// Number of places to compute exactly for a situation of the given probability. Lower
+        /// probability means fewer exact places and less work; 0.01 gives depth 4.
+        /// </summary>
+        private static int ChoosePayoutDepth(double globalProbability)
+        {
+            if (globalProbability <= 0.005) return 3;
+            if (globalProbability <= 0.02) return 4;
+            if (globalProbability <= 0.03) return 5;
+            if (globalProbability <= 0.05) return 6;
+
+            return 7;
+        }
+
         private static void InitializeMinStackCount(int stackCount, double globalProbability)
         {
-            // Lower probability means fewer exact places and less work; 0.01 gives depth 4.
-            if (globalProbability <= 0.005)
-                _maxPayoutDepth = 3;
-            else if (globalProbability <= 0.02)
-                _maxPayoutDepth = 4;
-            else if (globalProbability <= 0.03)
-                _maxPayoutDepth = 5;
-            else if (globalProbability <= 0.05)
-                _maxPayoutDepth = 6;
-            else
-                _maxPayoutDepth = 7;
-
-            // 9 players at depth 7 give 9-7+2 = 4; with 7 or fewer players no place is cut off, so
-            // pruning is off.
+            _maxPayoutDepth = _fixedPayoutDepth ?? ChoosePayoutDepth(globalProbability);
+
+            // 9 players at depth 7 give 9-7+2 = 4; with no more players than the depth no place is
+            // cut off, so pruning is off.
             if (FastICM && stackCount > _maxPayoutDepth)
             {
                 _minStackCount = stackCount - _maxPayoutDepth + 2;
